When the description-and-code overload of Modality.GetAll appends a modality that is not in the library, the in-memory item looks exactly like a stored, non-custom row. Callers should be able to ask for that appended item to be flagged as custom, without changing existing calls.

Today `GetAll(string modality, string cptCode)` loads every Modality row. If the description and code pair is not already present, it appends a new instance. That instance is built with only `CPTCode` and `Description` set, so `IsCustom` stays false. Its `ModalityID` stays 0, and the comment above the construction says as much. A caller that shows this list therefore cannot tell the ad hoc entry from real library rows by its flag. `IsCustom` already exists on the class for exactly this distinction.

I want an option on the existing overload, not a new method or a changed default. An optional `bool markAsCustom = false` as a third parameter keeps every two-argument call compiling, and those calls get the same result as now. A parameterless call still binds to `GetAll()`, because the exact match wins overload resolution. Setting the flag unconditionally would quietly change what current callers get. A separate overload would just duplicate the load-and-append body. Setting `IsCustom` in the object initializer fits the existing style. The setter only calls `PropertyHasChanged` when the value actually differs, so passing false behaves like today.

Only the appended item is affected. Rows loaded from the table keep whatever `IsCustom` the database gave them. When the pair already exists, or the modality is null, empty or whitespace, nothing is appended and the flag has no effect. Two comments must change with the code: the one on `_isCustom`, which names the two-argument overload and says the appended item is always false, and the comment above the construction. The method summary should mention the option too. A test should pin down three cases: the default call leaves the appended item non-custom, passing true flags it, and a matching pair appends nothing even with true.

For example, with a stored row ("Gait", "97116"), calling with ("Gait", "97110") appends an item with `IsCustom` false, both now and after the change. Calling with ("Gait", "97110", true) appends an item with `IsCustom` true. Calling with ("Gait", "97116", true) returns just the loaded rows, unchanged.

@@ -26,8 +26,8 @@
         private string _description;
         private string _cPTCode;
         /// <summary>
-        /// Defaults to false for new instances, including the one that GetAll(string, string)
-        /// appends.
+        /// Defaults to false for new instances. The item that GetAll(string, string, bool) appends
+        /// takes the value of its markAsCustom argument, which is false unless the caller asks.
         /// </summary>
         private bool _isCustom;
 
@@ -105,9 +105,11 @@
 
         /// <summary>
         /// Loads the same rows as the parameterless GetAll, then may add one in-memory item;
-        /// nothing is written to the database.
+        /// nothing is written to the database. When markAsCustom is true the added item has
+        /// IsCustom set, so callers can tell it apart from the stored library rows; rows loaded
+        /// from the table are never touched.
         /// </summary>
-        public static ModalityCollection GetAll(string modality, string cptCode)
+        public static ModalityCollection GetAll(string modality, string cptCode, bool markAsCustom = false)
         {
             IDataReader datareader = CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM Modality");
             ModalityCollection list = new ModalityCollection();
@@ -120,8 +122,9 @@
                 // An existing item counts as a match only if both description and CPT code match.
                 // With a row ("Gait", "97116"), a call with ("Gait", "97110") still appends. A
                 // null, empty or whitespace modality appends nothing, whatever cptCode is. The new
-                // item's ModalityID stays at the int default of 0.
-                var m = new Modality {CPTCode = cptCode, Description = modality};
+                // item's ModalityID stays at the int default of 0, and its IsCustom follows
+                // markAsCustom.
+                var m = new Modality {CPTCode = cptCode, Description = modality, IsCustom = markAsCustom};
                 list.Add(m);
             }
             return list;
